The product key dialog makes entering a key harder than it should be. The key is split over five boxes of four characters each. Filling one box does nothing, so the user has to move to the next by hand, and a whole key copied from elsewhere cannot be pasted in one go.

Let the focus move on when a box is full, unless the next box is already full. Pressing Ctrl+V or Shift+Insert with a complete key, with or without dashes and spaces, should fill all five boxes and focus OK. Any other paste, and how keys are checked and stored, stays unchanged.

The dialog takes the key in five editors, productKeyPart1 to productKeyPart5, and ok_Click joins their texts in that order. The comment there gives the shape: each box has MaxLength 4, so a full key is 20 characters, and anything shorter is rejected on length by both store methods. Nothing in the setup of the boxes that I am touching links one box to the next; each simply gets its text and visibility from the resources, and then the setup goes on to the next control.

That leaves two awkward spots. When somebody types the fourth character of a part, the box is full but keeps the focus, so they must press Tab or reach for the mouse four times for one key. And when they have the key on the clipboard, a paste goes to the single box that has the focus, which can hold only four characters. The rest is probably just cut off by the editor, and the user ends up copying the key piece by piece.

Take a made-up key, AAAA-BBBB-CCCC-DDDD-EEEE, on the clipboard with the caret in the first box. Today Ctrl+V leaves AAAA in that box and nothing in the other four, so ok_Click builds a 4-character string that is rejected. With the new code the dashes are dropped, 20 characters remain, the boxes receive AAAA, BBBB, CCCC, DDDD and EEEE, and ok_Click builds the same 20-character string that careful typing gives.

The typing case is similar. If the user types AAAABBBB without touching Tab, today the first box takes AAAA and has no room for the rest. With the new handler, the fourth A makes the first box full, the focus goes to the second, and BBBB lands there. After that the third box has the focus and is ready for the next part.

For the advance I use TextChanged on each of the five boxes, with one shared handler. A key press event would be an alternative, but it comes before the text has changed and it says nothing about a short paste. TextChanged covers both, and the handler only has to compare the length with the box's own MaxLength instead of repeating the number 4. The wiring goes with the rest of the control setup, after the text has been assigned, so that loading the initial text does not run the handler.

The handler needs some care about when it moves. It acts only if the box that changed contains the focus, so text assigned from code never drags the focus along. The last box has no successor, so the focus stays there. And if the next box is already full, the user is most likely going back to correct a character; jumping away at that moment would be annoying, so the focus stays in that case too. I use ContainsFocus rather than Focused because an editor of this kind probably hosts an inner text box that holds the real focus.

Pasting is harder to do per box. By the time TextChanged fires, the text has already been limited to four characters, so the rest of the key is gone. Raising MaxLength and splitting the overflow afterwards would work around that, but it would also let a box briefly hold more than its part, and the comment in ok_Click relies on the limit. Handling the shortcut at form level with ProcessCmdKey is cleaner: the form sees Ctrl+V and Shift+Insert before the focused editor does, and it can decline and let the normal paste go ahead.

The rule for taking over is deliberately narrow. One of the part boxes must contain the focus, and after removing white space and dashes the clipboard text must have exactly as many characters as the five boxes hold together, which is 20. Everything else returns false and goes to the editor as it does now. So pasting a single part such as BBBB into the second box still works the old way, and the TextChanged handler then moves the focus to the third box if that one is not full.

A complete key fills all five boxes whichever of them has the focus. Starting from the focused box instead would push part of a full key off the end, which can never be what the user wants. It does mean that whatever was in the boxes is replaced, but a full key leaves no room for the old parts anyway. I keep the characters exactly as they are and do not change their case, because altering what the user supplied is not this dialog's business.

Before filling the boxes I move the focus to the OK button. That has two benefits. No part box contains the focus while the texts are assigned, so the handler does not hop along behind the paste and I need no extra flag to silence it. It also leaves the user at the natural next step, with the key still in view to check. The dialog is not submitted automatically; the user still has to press OK.

The clipboard can be empty, hold a picture, or be locked by another program. In the first two cases there is no text and the helper returns an empty string, which never matches the length, so the editor gets the shortcut. A locked clipboard raises an exception, and I catch it with the same broad catch (Exception) the file uses elsewhere and treat it as no text. A warning would be out of place here, since a failed paste is harmless and can be repeated.

One gap remains on purpose. Paste from a context menu does not go through the shortcut, so there a long key is still limited to one box, although the focus then moves on. Covering it would mean hooking into the inner text box of the editor, which is a lot of coupling for a secondary route. The two keyboard shortcuts are the ones I want to support here.

Nothing changes in how the key is judged. ok_Click still joins the five texts and passes them on, and the validation, the stored value and the dialog result are not touched. The main form creates the dialog with its own type in a using statement, and that constructor call works as before because no public member changes. I add one remark in ok_Click that a pasted key is spread in the same order, so that the order of the boxes and the order of the concatenation do not drift apart.

A test should show the form, since the focus matters. It should check that the example key fills the five boxes in order from any starting box and gives OK the focus, with dashes, with spaces and without either. It should also check that 19 or 21 usable characters fall through to the focused editor, that filling box one focuses box two, and that retyping a character in box one while box two is full leaves the focus alone. I would also confirm by hand that this version of the editor raises TextChanged for each typed character.

@@ -117,6 +117,7 @@
             this.productKeyPart1.TabIndex = ((int)(resources.GetObject("productKeyPart1.TabIndex")));
             this.productKeyPart1.Text = resources.GetString("productKeyPart1.Text");
             this.productKeyPart1.Visible = ((bool)(resources.GetObject("productKeyPart1.Visible")));
+            this.productKeyPart1.TextChanged += new System.EventHandler(this.productKeyPart_TextChanged);
             // 
             // ultraLabel1
             // 
@@ -174,6 +175,7 @@
             this.productKeyPart2.TabIndex = ((int)(resources.GetObject("productKeyPart2.TabIndex")));
             this.productKeyPart2.Text = resources.GetString("productKeyPart2.Text");
             this.productKeyPart2.Visible = ((bool)(resources.GetObject("productKeyPart2.Visible")));
+            this.productKeyPart2.TextChanged += new System.EventHandler(this.productKeyPart_TextChanged);
             // 
             // ultraLabel3
             // 
@@ -212,6 +214,7 @@
             this.productKeyPart3.TabIndex = ((int)(resources.GetObject("productKeyPart3.TabIndex")));
             this.productKeyPart3.Text = resources.GetString("productKeyPart3.Text");
             this.productKeyPart3.Visible = ((bool)(resources.GetObject("productKeyPart3.Visible")));
+            this.productKeyPart3.TextChanged += new System.EventHandler(this.productKeyPart_TextChanged);
             // 
             // ultraLabel4
             // 
@@ -250,6 +253,7 @@
             this.productKeyPart4.TabIndex = ((int)(resources.GetObject("productKeyPart4.TabIndex")));
             this.productKeyPart4.Text = resources.GetString("productKeyPart4.Text");
             this.productKeyPart4.Visible = ((bool)(resources.GetObject("productKeyPart4.Visible")));
+            this.productKeyPart4.TextChanged += new System.EventHandler(this.productKeyPart_TextChanged);
             // 
             // productKeyPart5
             // 
@@ -269,6 +273,7 @@
             this.productKeyPart5.TabIndex = ((int)(resources.GetObject("productKeyPart5.TabIndex")));
             this.productKeyPart5.Text = resources.GetString("productKeyPart5.Text");
             this.productKeyPart5.Visible = ((bool)(resources.GetObject("productKeyPart5.Visible")));
+            this.productKeyPart5.TextChanged += new System.EventHandler(this.productKeyPart_TextChanged);
             // 
             // ultraLabel5
             // 
@@ -403,6 +408,7 @@
         {
             // Each part box has MaxLength 4, so a full key is 5 × 4 = 20 characters; an empty or
             // short part gives a shorter string that both store methods reject on length.
+            // A pasted key is spread over the boxes in this same order, see KeyParts.
             string productKey = productKeyPart1.Text + productKeyPart2.Text +
                 productKeyPart3.Text + productKeyPart4.Text + productKeyPart5.Text;
             // registerType is non-null only when the dialog was built with ProductKey(Type) and a
@@ -543,6 +549,138 @@
             }
         }
         //*****************************************************************************
+        // KeyParts
+        // The part boxes in the order in which their texts make up the product key.
+        //*****************************************************************************
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor[] KeyParts
+        {
+            get
+            {
+                return new Infragistics.Win.UltraWinEditors.UltraTextEditor[]
+                {
+                    productKeyPart1, productKeyPart2, productKeyPart3, productKeyPart4, productKeyPart5
+                };
+            }
+        }
+        //*****************************************************************************
+        // void productKeyPart_TextChanged()
+        // Moves the focus to the next part box once the box being filled in is full.
+        //*****************************************************************************
+        private void productKeyPart_TextChanged(object sender, System.EventArgs e)
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor[] parts = KeyParts;
+            int index = Array.IndexOf(parts, sender);
+            // The last box has no next one, and a text that is set from code while the focus is
+            // elsewhere must not move the focus.
+            if (index < 0 || index == parts.Length - 1 || !parts[index].ContainsFocus)
+            {
+                return;
+            }
+            // When the next box is already full the user is correcting this one, so the focus
+            // stays here.
+            if (parts[index].Text.Length == parts[index].MaxLength &&
+                parts[index + 1].Text.Length < parts[index + 1].MaxLength)
+            {
+                parts[index + 1].Focus();
+            }
+        }
+        //*****************************************************************************
+        // bool ProcessCmdKey()
+        // The form sees the paste shortcuts before the focused box does, which would
+        // keep only its own part of the key. Anything but a whole key is left to the box.
+        //*****************************************************************************
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+            System.Windows.Forms.Keys keyData)
+        {
+            bool isPaste =
+                keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) ||
+                keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+            if (isPaste && PasteWholeKey())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        //*****************************************************************************
+        // private bool PasteWholeKey()
+        //
+        // Spreads a complete key from the clipboard over the part boxes. Returns false,
+        // with nothing changed, when no part box has the focus or the clipboard does not
+        // hold exactly one complete key.
+        //*****************************************************************************
+        private bool PasteWholeKey()
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor[] parts = KeyParts;
+            bool partFocused = false;
+            int keyLength = 0;
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor part in parts)
+            {
+                partFocused |= part.ContainsFocus;
+                keyLength += part.MaxLength;
+            }
+            if (!partFocused)
+            {
+                return false;
+            }
+
+            string key = RemoveSeparators(ReadClipboardText());
+            if (key.Length != keyLength)
+            {
+                return false;
+            }
+
+            // Leaving the boxes first keeps productKeyPart_TextChanged from moving the focus
+            // while they are filled, and puts the user on the next step.
+            ok.Focus();
+            int start = 0;
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor part in parts)
+            {
+                part.Text = key.Substring(start, part.MaxLength);
+                start += part.MaxLength;
+            }
+            return true;
+        }
+        //*****************************************************************************
+        // private static string ReadClipboardText()
+        //
+        // Returns the text on the clipboard, or an empty string when there is none.
+        //*****************************************************************************
+        private static string ReadClipboardText()
+        {
+            string text = null;
+            try
+            {
+                System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+                if (data != null)
+                {
+                    text = data.GetData(System.Windows.Forms.DataFormats.UnicodeText) as string;
+                }
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard open; that counts as no text.
+                text = null;
+            }
+            return text == null ? string.Empty : text;
+        }
+        //*****************************************************************************
+        // private static string RemoveSeparators(string text)
+        //
+        // Drops the dashes and white space that a key is often written with.
+        //*****************************************************************************
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        //*****************************************************************************
         // void ProductKey_Load()
         // Loads strings dynamically from the localization plugin.
         //*****************************************************************************
